XmlSerializeChildNodes and XmlSerializeSingleChildNode accept either a node name or a factory type, never both, so a field filled through a factory cannot say what its nodes are called. The factory type must also expose a public static Instance field. A type with an Instance property or only a public parameterless constructor dies with a bare null reference when the attribute is read. Both attributes should take a name and a factory together and accept all three kinds of factory type. A type that yields no usable factory should raise an ArgumentException naming it. Existing declarations must keep working.

Both child node attributes have the same shape: one constructor takes a string and stores it in _Name, another takes a System.Type and stores an IFactory in _Factory. The comment in the first one says it outright: only one of the two is ever set. That is a limit of the constructors and not of the data, because the class already holds both values and exposes both through Name and Factory.

The limit matters in ordinary declarations. UnitData marks its Abilities with the name "ability" and its Effects with typeof(EffectFactory). The second one has no way to state a node name as well, so Name is null and whoever reads the attribute has to get the name from somewhere else. A constructor that takes both closes that gap without touching the existing ones.

The second problem is how the factory type becomes an object. Each Type constructor calls GetField("Instance") with the Public and Static flags and then immediately calls info.GetValue(null). If the type has no such field, info is null and the constructor fails with a NullReferenceException that mentions neither the factory type nor the missing member. Since an attribute constructor runs when reflection reads the attribute, that failure surfaces far from the declaration that caused it.

Take a factory type whose singleton is written as a public static property named Instance, which is an equally common way to write one in C#. Under the present lines GetField returns null for it, and reading the attribute throws the null reference. Under the new lines the field lookup also finds nothing, the property lookup succeeds, and Factory holds the object the getter returns.

For a second example, take the declaration XmlSerializeChildNodes("effect", typeof(EffectFactory)). Today it does not compile, because no constructor takes two arguments. With the new constructor Name is "effect" and Factory is whatever EffectFactory supplies. The one-argument form with typeof(EffectFactory) still gives a null Name and the object in the Instance field; EffectFactory probably has that field, since the present constructor cannot work without it.

The lookup is duplicated line for line in the two attributes, and it is about to become longer. I put it in one internal static class, XmlFactorySource, and let all four factory-taking constructors call Resolve. A common base class for the two attributes would also remove the duplication, but it changes the type hierarchy that reflection sees, and a lookup by attribute type could be affected by that. A helper leaves both attributes deriving directly from System.Attribute.

The order of the lookup is field, then property, then constructor. The field comes first because it is the only form that works today, so any type that resolves now must resolve to the same object afterwards. The first member found also decides the outcome. If Instance exists but holds null or something that is not an IFactory, I want that reported, and quietly building a different object would hide a mistake in the factory.

That does change two existing failure modes. An Instance field holding an object of the wrong type gives an InvalidCastException today, and it becomes an ArgumentException. An Instance field holding null is accepted today and leaves Factory null, which is then only noticed when something uses it; the serializer calls Create directly on the Factory of XmlSerializeChildNodes. Failing when the attribute is read, with the type name in the message, is the more useful moment.

I considered adding FlattenHierarchy so that an inherited Instance would be found too, and decided against it. If a factory derives from another factory and declares no Instance of its own, the flattened lookup would return the parent's object, which creates the wrong things without any error. With the present flags the inherited static member is not returned, so such a type falls through to its own public parameterless constructor, and the object matches the type that was named in the attribute.

The constructor route needs its own conditions. The type must implement IFactory, must not be abstract, and must have a public parameterless constructor. Checking these before calling Activator.CreateInstance means an unrelated class is never constructed just to find out that it is unsuitable. The check does not apply to the Instance routes, because a static holder class whose Instance field contains an IFactory works today and has to go on working. One consequence is that a struct without a declared parameterless constructor is not accepted by this route, which I find acceptable for a factory.

There is a cost to the constructor route that deserves a comment in the code. Reflection generally builds a fresh attribute object on each read, so a factory without Instance may be created more than once. For a factory that only maps a type string to a new object this is harmless. A factory that keeps state should expose Instance, and the comment says so. I do not want to add a store of created factories here, as Instance already covers that need.

On the reading side, nothing has to change for existing declarations, since Name and Factory keep their types and meaning. For the combined form, it still has to be checked how the serializer chooses between the two: if it tests Name first and treats a non-null value as meaning no factory, it will need to look at Factory as well. The attribute can only carry both values faithfully, and that is all I promise here.

A few comments go stale with this. The opening summary says the attributes only carry names and flags, which was already too narrow for the two that carry a factory. The factory constructor comments describe the field-only rule and the null result of GetField, and the inline remark that only one value is ever set becomes false. I rewrite these to describe the new rule, and I extend the Russian class summaries in Russian to say that a name and a factory may be given together.

Tests should pin down each source separately for both attributes: a type with an Instance field returns exactly that object, a type with an Instance property returns the getter's object, and a type with neither gets an instance of itself. A type having both a static Instance field and a public constructor should yield the field's object, which fixes the order. The failing cases are a null Instance, an Instance of the wrong type, and a type with no Instance that does not implement IFactory; each should raise an ArgumentException whose message contains the full type name. Finally, the combined constructor should report both values, and the two one-argument forms should still leave the other value null.

@@ -3,7 +3,7 @@
 namespace Skyhook.Xml.Serialize.Attributes
 {
     /// <summary>
-    /// These attributes only carry names and flags, fixed at construction. The serializer that
+    /// These attributes only carry names, flags and factories, fixed at construction. The serializer that
     /// reads them decides what they mean.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property | System.AttributeTargets.Field)]
@@ -132,9 +132,68 @@
         public string AttributeName { get { return _AttributeName; } }
         public string NodeName { get { return _NodeName; } }
     }
-    [System.AttributeUsage(System.AttributeTargets.Field)]
-    /// <summary>
-    /// Идентифицирует наличие дочерних узлов у поля класса
+    /// <summary>
+    /// Turns the factory type given to a child node attribute into the IFactory it exposes.
+    /// </summary>
+    internal static class XmlFactorySource
+    {
+        private const string InstanceName = "Instance";
+        // Inherited static members are not searched: a derived factory must never be replaced
+        // by the Instance of its parent.
+        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Tries a public static field named Instance, then a public static property of that name,
+        /// then a public parameterless constructor. The first one found decides, so an unusable
+        /// Instance is reported and not replaced by a new object.
+        /// </summary>
+        public static IFactory Resolve(System.Type factory)
+        {
+            FieldInfo field = factory.GetField(InstanceName, InstanceFlags);
+            if (field != null)
+            {
+                return CheckInstance(factory, field.GetValue(null));
+            }
+
+            PropertyInfo property = factory.GetProperty(InstanceName, InstanceFlags);
+            if (property != null && property.GetGetMethod() != null)
+            {
+                return CheckInstance(factory, property.GetValue(null, null));
+            }
+
+            // The attribute may be built again on each read, and the factory with it. A factory
+            // that keeps state should expose Instance.
+            if (CanCreate(factory))
+            {
+                return (IFactory)System.Activator.CreateInstance(factory);
+            }
+
+            throw new System.ArgumentException("Factory type " + factory.FullName
+                + " has no public static Instance and cannot be created as an IFactory.");
+        }
+
+        private static IFactory CheckInstance(System.Type factory, object instance)
+        {
+            IFactory result = instance as IFactory;
+            if (result == null)
+            {
+                throw new System.ArgumentException("Instance of factory type " + factory.FullName
+                    + " is null or is not an IFactory.");
+            }
+            return result;
+        }
+
+        private static bool CanCreate(System.Type factory)
+        {
+            return typeof(IFactory).IsAssignableFrom(factory)
+                && !factory.IsAbstract
+                && factory.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+    }
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    /// <summary>
+    /// Идентифицирует наличие дочерних узлов у поля класса.
+    /// Имя узла и фабрика могут быть заданы вместе
     /// </summary>
     public class XmlSerializeChildNodes : System.Attribute
     {
@@ -145,16 +204,18 @@
         public XmlSerializeChildNodes() { }
         public XmlSerializeChildNodes(string name) { _Name = name; }
         /// <summary>
-        /// The factory type must have a public static field named Instance holding an IFactory.
-        /// Otherwise GetField returns null and this constructor throws when reflection reads the
-        /// attribute.
-        /// </summary>
-        public XmlSerializeChildNodes(System.Type factory)
-        {
-            System.Reflection.FieldInfo info = factory.GetField("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            // With this constructor Name stays null. With the string constructor Factory stays
-            // null, so only one of the two is ever set.
-            _Factory = (IFactory)info.GetValue(null);
+        /// The factory type must supply an IFactory in one of the ways XmlFactorySource.Resolve
+        /// accepts. Otherwise this constructor throws an ArgumentException naming the type when
+        /// reflection reads the attribute. Name stays null.
+        /// </summary>
+        public XmlSerializeChildNodes(System.Type factory) { _Factory = XmlFactorySource.Resolve(factory); }
+        /// <summary>
+        /// Sets both Name and Factory. The factory type follows the same rule as above.
+        /// </summary>
+        public XmlSerializeChildNodes(string name, System.Type factory)
+        {
+            _Name = name;
+            _Factory = XmlFactorySource.Resolve(factory);
         }
         public string Name { get { return _Name; } }
         public IFactory Factory { get { return _Factory; } }
@@ -162,7 +223,8 @@
 
     [System.AttributeUsage(System.AttributeTargets.Field)]
     /// <summary>
-    /// Идентифицирует наличие одного определенного дочернего узла у поля класса
+    /// Идентифицирует наличие одного определенного дочернего узла у поля класса.
+    /// Имя узла и фабрика могут быть заданы вместе
     /// </summary>
 
     public class XmlSerializeSingleChildNode : System.Attribute
@@ -171,13 +233,17 @@
         public XmlSerializeSingleChildNode() { }
         public XmlSerializeSingleChildNode(string name) { _Name = name; }
         /// <summary>
-        /// Same Instance field rule as XmlSerializeChildNodes. Name stays null when a factory is
-        /// given.
-        /// </summary>
-        public XmlSerializeSingleChildNode(System.Type factory)
-        {
-            System.Reflection.FieldInfo info = factory.GetField("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-            _Factory = (IFactory)info.GetValue(null);
+        /// Same factory type rule as XmlSerializeChildNodes. Name stays null when only a factory
+        /// is given.
+        /// </summary>
+        public XmlSerializeSingleChildNode(System.Type factory) { _Factory = XmlFactorySource.Resolve(factory); }
+        /// <summary>
+        /// Sets both Name and Factory.
+        /// </summary>
+        public XmlSerializeSingleChildNode(string name, System.Type factory)
+        {
+            _Name = name;
+            _Factory = XmlFactorySource.Resolve(factory);
         }
 
         public string Name { get { return _Name; } }
